The class description says an object id can be represented as "classId, instanceId[, attributeId]", but the class offers no way to create an id from text in that form. Anyone holding such a text has to split it and convert the numbers themselves. We want the class to accept its own documented form, with or without the attribute, and to refuse malformed or out-of-range text clearly, so nobody addresses the wrong object.

The summary of CIPObjectId promises one parameter written as "classId, instanceId[, attributeId]", yet that promise lives only in the comment. The utility region opens directly with ToString, and nothing there goes from text to an id. Callers in the program build ids from numbers they already have: the verification manager uses new CIPObjectId(1, 1), and the channel mapper passes a class id and a channel. Anyone who starts from the documented text, say "1, 1, 7", has to know the order, the separator and the number ranges, and each such place can get them slightly wrong.

I want the reading to sit beside the description of the form, so a static Parse on the class is the natural home. A constructor taking a single string would be shorter to call, but new CIPObjectId("1, 1") does not say whether the string is an address or a node id, and the class already has a nodeId string. Parse is also the name .NET developers look for on number types. The text has no slot for a node id, so Parse supplies none, and a caller who needs one can assign the field afterwards.

The method splits on commas, wants two or three parts, and converts the first two as UInt16 and the third, when there is one, as Byte. I do the conversion in Parse itself because I want a bad attribute to stop the call with an exception before any object exists. Handing the raw text on to the attributeId property would leave that decision to its setter, which is the wrong place for it. With two parts I call the constructor without an attribute instead of passing 0, because attribute 0 and no attribute are different things; the line that derives _useAttributeId from attributeId != null draws the same distinction.

Today "1, 1, 7" cannot be given to the class at all. With Parse it yields class 1, instance 1, attribute 7, and "1, 1" yields what new CIPObjectId(1, 1) yields. "1" has one part and "1, 1, 7, 2" has four, so both are refused. "1, 1, 300" is refused because 300 does not fit a byte, and "1, 1," because its third part is empty. All of these give a FormatException quoting the whole text, so a caller has one exception to handle for bad content. A null reference is a different mistake and gets ArgumentNullException. Spaces around the numbers are harmless, since TryParse skips them. Hexadecimal such as "0x01" is refused, and the comment says the numbers are decimal.

Nothing existing changes its result: this only adds a static method and extends the summary, and XmlSerializer does not look at static methods. Tests should pin down both valid shapes, including a null attributeId for "1, 1" and "0" for "1, 1, 0", the upper limits 65535 and 255 with the values just above them, and the wrong part counts. I would also check that the message contains the rejected text.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The "CIPObjectId" option of an CIPObjectAddress bundles the values of
     /// three classID, instanceID and attributeID parameters together into one
-    /// parameter represented as "classId, instanceId[, attributeId]"
+    /// parameter represented as "classId, instanceId[, attributeId]".
+    /// Parse reads an id from that form.
     /// </summary>
     [Serializable]
     public class CIPObjectId
@@ -113,6 +114,38 @@
         }
         #endregion
         #region utility methods
+        /// <summary>
+        /// Reads an id from the form "classId, instanceId[, attributeId]", for example "1, 1" or
+        /// "1, 1, 7". The numbers are decimal and spaces around them are ignored. The form has no
+        /// place for a node id, so nodeId is null in the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">
+        /// text does not have two or three parts, or a part is not a number in the valid range
+        /// </exception>
+        public static CIPObjectId Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            String[] parts = text.Split(',');
+            UInt16 classId;
+            UInt16 instanceId;
+            Byte attributeId = 0;
+            if (parts.Length < 2 || parts.Length > 3
+                || !UInt16.TryParse(parts[0], out classId)
+                || !UInt16.TryParse(parts[1], out instanceId)
+                || (parts.Length == 3 && !Byte.TryParse(parts[2], out attributeId)))
+            {
+                throw new FormatException(
+                    "Expected \"classId, instanceId[, attributeId]\" but got \"" + text + "\"");
+            }
+            // Without a third part the id has no attribute at all, which is not the same as attribute 0.
+            return parts.Length == 3
+                ? new CIPObjectId(classId, instanceId, attributeId)
+                : new CIPObjectId(classId, instanceId);
+        }
         public override String ToString()
         {
             StringBuilder s = new StringBuilder();
